The logger's settings are baked into the assembly as an embedded XML resource. Anyone running the application who wants more detail, such as turning on DEBUG output while chasing a print problem or sending logs somewhere else, has to rebuild it. Running applications should instead pick up a log4net.config file placed in the application's base directory, use it in place of the embedded one, and apply edits to it without a restart. Without that file, the embedded configuration should work exactly as today. Callers should also be able to find out which configuration source is in effect.

Today the static constructor gets the shared logger, builds the resource name from the executing assembly's name plus ".log4net.config", and hands the result of GetManifestResourceStream straight to XmlConfigurator.Configure. That is the only place configuration happens. The levels that IsFatalEnabled through IsDebugEnabled report, and the appenders that receive the messages, are therefore fixed when the assembly is built. WriteLog respects the configured threshold, but nobody can move that threshold on a deployed copy. That is the gap I want to close.

The need follows from what this class is for. Each WriteLog branch checks the matching Is...Enabled flag, so a DEBUG message is dropped unless the configuration enables DEBUG. When something goes wrong in the field, the natural move is to lower the threshold for a while and then raise it again. With an embedded resource, that means a rebuild and a redeploy.

I plan to look first for a file named log4net.config in AppDomain.CurrentDomain.BaseDirectory. If it exists, I configure from it with XmlConfigurator.ConfigureAndWatch, passing a FileInfo. log4net then re-reads the file when it changes, so an edited threshold takes effect in the running process. If the file is absent, the embedded resource is used exactly as now. The resource name stays the assembly name plus ".log4net.config", so for an assembly named PDFPrint it is still "PDFPrint.log4net.config". The existing comment on the constructor explains that naming requirement, and I keep it while adding the new lookup order.

I considered the opposite order, embedded first and the file only as an override of individual settings. log4net does not merge configurations that way in any simple form, and a second Configure call on top of the first would be harder to reason about. A whole-file replacement is the clearer model: either the external file is in charge or the embedded one is. I also considered Configure on the file without watching it. That would still need a restart to change levels, which defeats the point, so ConfigureAndWatch is the right call.

For the file name I use a plain "log4net.config" and not the assembly-prefixed resource name. Users have to create this file by hand, and the conventional log4net name is what they will expect. It lives in a private const, ExternalConfigFileName, so the name is written once. The base directory is used, not the current working directory. The working directory depends on how the process is started, while the base directory is where the executable and its other files sit.

I split the constructor's work into two private helpers, ConfigureFromExternalFile and ConfigureFromEmbeddedResource. Each returns a description of what it used, or null if it found nothing. The constructor then becomes a short chain: try the external file, and if that returns null, try the resource. The returned value goes into a new static readonly field, _ConfigurationSource, which a public ConfigurationSource property exposes next to Current. It holds the full path of the external file, the embedded resource name, or null when neither was found. This lets an application log at startup which configuration it is running under, which is the first question anyone asks when log output looks wrong.

While moving the resource logic into its helper, I wrap the manifest stream in a using block. The current line never disposes the stream. Configure reads the XML during the call, so closing the stream afterwards is safe. I also check the stream for null before configuring. Today, if the resource is missing, null goes straight into XmlConfigurator.Configure, and log4net probably just reports an internal error and leaves the repository unconfigured. With the check I skip the call and report a null source, so the outcome matches what happens now. The missing resource simply becomes visible through the new property.

Two examples. Take an assembly named PDFPrint with the resource embedded and no log4net.config next to the executable. Today the constructor configures from "PDFPrint.log4net.config". Under the new lines, File.Exists returns false, the external helper returns null, the resource helper configures from the same resource, and ConfigurationSource returns "PDFPrint.log4net.config". Logging behaves identically. Now put a log4net.config in the base directory with the root level at DEBUG, while the embedded one is at INFO. Today WriteLog("x", LogType.DEBUG) is dropped, because IsDebugEnabled is false under the embedded settings. Under the new lines, the external file wins, IsDebugEnabled is true, the message is written, and ConfigurationSource returns the full path of that file. If someone then edits the file back to INFO, the watcher reloads it and later DEBUG calls are dropped again, without a restart.

One behavioural point deserves saying plainly. A deployment that already happens to ship a file named log4net.config in its base directory will switch to that file. The embedded resource names its file with the assembly prefix, so such a stray file is probably rare. Still, it is the one case where existing behaviour changes without anyone asking for it. The header comment is the natural place to say the external file takes precedence, and I rewrite it to describe the lookup order and the watching.

The header also claims that the static constructor runs before any member is used, so every member sees a configured logger. That remains true when either source exists. The new property is read through the same static class, so it is initialised by the same constructor before any caller sees it. _Log is still assigned first, as today, before any configuration is attempted, which matches the current order.

The edge cases I care about are these. File.Exists returns false for a directory with that name, so a folder called log4net.config is ignored and the resource is used. A malformed external file is handed to log4net as is. log4net reports XML problems through its own internal diagnostics, so I do not add handling of my own, which keeps the external path consistent with how the embedded path treats a bad resource today. Because ConfigureAndWatch keeps a file watcher alive for the life of the process, the file can be created or deleted later. Creating it after start-up has no effect, since the lookup happens once in the static constructor. Deleting it leaves the last loaded settings in force. I state that in the property's comment only indirectly, by saying where the configuration came from, and keep the wording accurate.

Nothing in either WriteLog overload changes. The level mapping, the default branch that logs out-of-range values as debug, and the empty WriteToFile stub all stay as they are. Current still returns the same logger instance. The only additions to the public surface are the read-only ConfigurationSource property and the const's effect on lookup. No existing caller has to change.

A test should pin down three things. With no external file and the resource embedded, ConfigurationSource equals the assembly name plus ".log4net.config", and the configured levels match the embedded XML. With a log4net.config in the base directory, ConfigurationSource equals Path.Combine of the base directory and that name, and the levels follow the file. After rewriting that file to a different root level and waiting briefly, the matching Is...Enabled flag flips. Since the constructor runs once per AppDomain, these cases need separate processes or AppDomains.

@@ -1,10 +1,13 @@
 /*
- * Sends application log messages through one shared log4net logger, which is configured from an
- * XML file embedded in the assembly. The static constructor runs before any member is used, so
+ * Sends application log messages through one shared log4net logger. The logger is configured from a
+ * log4net.config file in the application's base directory when one exists, and that file is watched
+ * so edits take effect without a restart; otherwise it falls back to the XML file embedded in the
+ * assembly. The static constructor runs before any member is used, so
  * both WriteLog overloads and Current see a configured logger. Each WriteLog call maps its LogType
  * to the matching log4net level and writes only if the configuration enables that level.
  */
 using System;
+using System.IO;
 using log4net;
 using log4net.Appender;
 using System.Reflection;
@@ -32,16 +35,24 @@
         private static readonly ILog _Log;
 
         /// <summary>
-        /// Reads the configuration from a manifest resource named after the assembly plus
-        /// ".log4net.config". For an assembly named PDFPrint that is "PDFPrint.log4net.config", so
-        /// the file must be embedded under exactly that name.
+        /// Name of the optional configuration file looked up in the application's base directory.
+        /// </summary>
+        private const string ExternalConfigFileName = "log4net.config";
+
+        private static readonly string _ConfigurationSource;
+
+        /// <summary>
+        /// Prefers a log4net.config file in AppDomain.CurrentDomain.BaseDirectory, which is watched so
+        /// levels and appenders can be changed while the application runs. Without that file it reads
+        /// the manifest resource named after the assembly plus ".log4net.config". For an assembly named
+        /// PDFPrint that is "PDFPrint.log4net.config", so the file must be embedded under exactly that
+        /// name. If neither is found, no configuration is applied.
         /// </summary>
         static LogHelper()
         {
             _Log = LogManager.GetLogger(typeof(LogHelper));
-            string log4netConfig = Assembly.GetExecutingAssembly().GetName().Name + ".log4net.config";
-
-            log4net.Config.XmlConfigurator.Configure(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(log4netConfig));
+
+            _ConfigurationSource = ConfigureFromExternalFile() ?? ConfigureFromEmbeddedResource();
         }
 
         /// <summary>
@@ -52,8 +63,54 @@
             get { return _Log; }
         }
 
+        /// <summary>
+        /// Where the logger's configuration came from: the full path of the external log4net.config
+        /// file, the name of the embedded resource, or null when neither was found.
+        /// </summary>
+        public static string ConfigurationSource
+        {
+            get { return _ConfigurationSource; }
+        }
+
         private static void WriteToFile(object content, string type)
         {
+        }
+
+        /// <summary>
+        /// Configures and watches log4net.config in the base directory. Returns its full path, or
+        /// null when the file does not exist.
+        /// </summary>
+        private static string ConfigureFromExternalFile()
+        {
+            string externalConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExternalConfigFileName);
+            if (!File.Exists(externalConfig))
+            {
+                return null;
+            }
+
+            log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(externalConfig));
+            return externalConfig;
+        }
+
+        /// <summary>
+        /// Configures from the embedded resource. Returns the resource name, or null when the
+        /// assembly does not contain it.
+        /// </summary>
+        private static string ConfigureFromEmbeddedResource()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string log4netConfig = assembly.GetName().Name + ".log4net.config";
+
+            using (Stream configStream = assembly.GetManifestResourceStream(log4netConfig))
+            {
+                if (configStream == null)
+                {
+                    return null;
+                }
+
+                log4net.Config.XmlConfigurator.Configure(configStream);
+            }
+            return log4netConfig;
         }
         /// <summary>
         /// Writes info at the level chosen by logtype. Each case first asks the logger whether that
